Simplify how BuildSetCommand decides which optional parameters go onto the Set-NaFcpAdapterSpeed pipeline. Today the default for Verbose is settled at the top of the method and then tested for null again further down, where it can no longer be null. Controller and ErrorAction each repeat the same "add it only if supplied" block, one of them with a cast that does nothing. This makes a short method harder to check than it should be. The rule for each optional argument should be stated once and documented, and the pipeline built for any given arguments must stay exactly the same.

BuildSetCommand takes three optional arguments and handles them in two styles. Verbose gets a default first: when it is null the parameter is overwritten with true. Much later, after Adapter, Speed and Controller have been dealt with, the method asks whether Verbose is non-null and true before adding the switch. By then the null half of that test can never fail, because the assignment at the top has already ruled it out. A reader has to hold both places in mind to work out that null means verbose.

Controller and ErrorAction share one rule, which is to add the parameter only when the caller supplied a value. That rule is written out twice as a four-line block, differing in the name, the value and a cast to ActionPreference. The cast suggests that the nullable needs unwrapping before it reaches AddParameter. It does not: AddParameter takes its value as an object, and boxing a Nullable that has a value yields the boxed underlying value, so the cmdlet receives a plain ActionPreference either way.

For Verbose I fold the default into the one condition that uses it, with Verbose ?? true. Null gives true, true gives true, false gives false, which is the same table the two separate tests produce together. The reassignment of the parameter goes away, so the argument keeps the value the caller passed for the whole method. I considered putting a default of true in the signature instead, but a caller passing null explicitly would then no longer get verbose output unless the null test stayed, and the signature is public and virtual. The condition is the safer place.

For the other two I add a small private static helper that takes the command, a name and a value as object, and calls AddParameter only when the value is not null. The object type is what lets one method serve both a reference type and a Nullable enum: an empty Nullable boxes to a null reference, so the null test works for both. A generic version would need neither two overloads nor constraints, but it would bring no gain. Verbose stays outside the helper on purpose, because it is a switch added without a value and its null means yes, whereas null for the other two means leave it out.

Take Controller null, Verbose null and ErrorAction set to Stop. The present lines turn Verbose into true, skip Controller, add the Verbose switch, and add ErrorAction with Stop after the cast. With the new lines, the helper receives null for Controller and adds nothing, null ?? true adds the Verbose switch, and the helper receives a boxed Stop and adds ErrorAction. The parameters and their order match.

Take instead a real controller, Verbose false and ErrorAction null. Now the present lines add Controller, leave Verbose out because the cast gives false, and leave ErrorAction out. The new lines do the same: the helper adds Controller, false ?? true is false, and the empty ErrorAction boxes to null and is skipped. Confirm with false still follows in both cases, and I leave it and its comment untouched, since turning off the prompt is a fixed choice here and not an optional argument.

Adapter and Speed must not go through the helper. The summary says both are added even when null, and dropping a null one could change what the cmdlet reports, since binding an explicit null is probably not treated like a missing parameter. Because the method will now contain a helper that skips nulls, I extend that summary to say what null means for each optional argument, so nobody later assumes the required pair was overlooked.

A test should build the command and inspect its parameter collection without invoking anything. It should pin that a null Verbose yields the switch and false does not, that a null Controller or ErrorAction is absent, that a supplied ErrorAction arrives as an ActionPreference value, and that a null Speed is still present. The names must stay as they are, because the Set cmdlet for NaFcpAdapterSpeed binds against them.

@@ -27,30 +27,22 @@
         }
     /// <summary>
     /// Speed is a string and is passed through unchecked, so the cmdlet decides which values it
-    /// accepts. Adapter and Speed are both added even when null.
+    /// accepts. Adapter and Speed are both added even when null. Controller and ErrorAction are
+    /// left out when null, and a null Verbose counts as true.
     /// </summary>
     public virtual PowerShell BuildSetCommand(System.String Adapter, System.String Speed, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction)
         {
-        if (Verbose == null) {
-            Verbose = true;
-        }
             PowerShell command = PowerShell.Create();
             command.Runspace = this.runspace;
             command.AddCommand("Set-NaFcpAdapterSpeed");
                 command.AddParameter("Adapter", Adapter);
                 command.AddParameter("Speed", Speed);
-            if(Controller != null)
-            {
-                command.AddParameter("Controller", Controller);
-            }
-            if(Verbose != null && (bool)Verbose)
+            AddOptionalParameter(command, "Controller", Controller);
+            if(Verbose ?? true)
             {
                 command.AddParameter("Verbose");
             }
-            if(ErrorAction != null)
-            {
-                command.AddParameter("ErrorAction", (ActionPreference)ErrorAction);
-            }
+            AddOptionalParameter(command, "ErrorAction", ErrorAction);
                 // This setter changes adapter configuration, so -Confirm:$false is added to turn
                 // off the confirmation prompt.
                 command.AddParameter("Confirm", false);
@@ -67,5 +59,18 @@
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.Types.Fcp.FcpConfigAdapterInfo>(results);
         }
+
+        /// <summary>
+        /// Adds the named parameter only when a value was supplied. A Nullable argument arrives
+        /// here boxed, as null when it is empty and as its plain value otherwise, so it needs no
+        /// cast at the call.
+        /// </summary>
+        private static void AddOptionalParameter(PowerShell command, System.String name, System.Object value)
+        {
+            if(value != null)
+            {
+                command.AddParameter(name, value);
+            }
+        }
     }
 }
